The key settings DTO says the same thing many times over. Every switch property spells out the full enum path twice, once in its signature and once in its cast, and copying an instance turns each stored integer into an enum and back again just to move it across. The class should read more simply: the enum types written without that repetition, and the copy working on the values actually stored. Property names, types and the integers held must stay as they are for existing callers, and a null source must still leave every switch at 0.

Each switch here is an integer auto-property with an enum property laid over it. NsKeyAsInt holds the value, and NsKey only casts it on the way out and back on the way in. That arrangement is sound and I want to keep it. What gets in the way is the wording: the ECRConfigurationSwitches prefix appears twice in every enum property, so across six properties it is written twelve times, and the part that differs, such as OpenNotOpen or PrintNotPrint, sits at the end of a long path.

The copy constructor adds a second kind of repetition. It assigns NsKey from NsKey, Drawer from Drawer and so on, which means each value is read through a getter that casts the integer to the enum, then written through a setter that casts it back. Nothing in the constructor uses the enum meaning; it only moves six numbers. Its own comment has to explain that the enum setter writes the matching AsInt field, which is a sign that the code takes a detour.

For the type names I use alias directives, one for each of the five enum types, with YesNo serving both ConsNumberUpdate and NonAdressNumberAllow. I put them inside the namespace body rather than beside the file's other using lines. There they can refer to ECRConfigurationSwitches in the same short form the properties use today, because the outer using directives are already in force. At the top of the file I would have to write a fully qualified path. An alias is only another name for the same type, so the public signatures do not change.

I considered a single alias for ECRConfigurationSwitches itself, but that would merely swap one prefix for a shorter one and leave twelve of them. A generic conversion helper is worse: a cast between an integer and an unconstrained type parameter needs boxing or extra calls, which is more machinery than the plain cast it replaces. Turning the storage around, with the enums held and the integers computed, would move the casts to the other property of each pair without removing any.

For the copy, I assign the six AsInt properties directly. Take a source whose NsKeyAsInt is 1 and whose DrawerAsInt is 0. Today NsKey casts the 1 to ActiveInactive and the setter casts it back, so the new instance holds 1, and Drawer arrives at 0 the same way. With the direct assignment NsKeyAsInt receives 1 and DrawerAsInt receives 0, and reading NsKey or Drawer on the copy gives the same enum values as before.

A number with no named member behaves the same. If ReceiptAsInt is 7 and PrintNotPrint has no member for it, the cast still succeeds and the copy holds 7 today; afterwards it holds 7 because the integer is simply assigned. This equality assumes the enums have the default int underlying type, which is probably so but worth checking. With a narrower type, an out-of-range integer could be cut down by the present round trip, while the direct assignment would keep it whole. The null path is untouched: the early return comes before any assignment, so all six integers stay at 0.

The constructor comment has to change along with the code, since it describes copying through the enum setters. Otherwise little else is affected. ECRSystemConfigurationDTO exposes a property of this type, and that declaration depends only on the class name. The one new hazard is a name clash: an alias such as YesNo would not compile alongside a type of the same name declared directly in MiriRex.DTO.ConfigurationTypes. I think that is unlikely, and the compiler would report it at once.

A test should give the six integers different values, copy the instance, and compare every AsInt property, because the likeliest slip in six similar assignments is a crossed pair. The two YesNo switches deserve opposite values, since the compiler cannot tell one from the other. With plain integers on both sides it no longer catches any crossed pair, so this test matters more than it did. A second case should pass null and expect 0 everywhere, and a third should set an enum property and read its integer back.

@@ -7,6 +7,12 @@
 
 namespace MiriRex.DTO.ConfigurationTypes
 {
+    using ActiveInactive = ECRConfigurationSwitches.ActiveInactive;
+    using OpenNotOpen = ECRConfigurationSwitches.OpenNotOpen;
+    using PrintNotPrint = ECRConfigurationSwitches.PrintNotPrint;
+    using StoreNotStore = ECRConfigurationSwitches.StoreNotStore;
+    using YesNo = ECRConfigurationSwitches.YesNo;
+
     public class NsKeySettingDTO
     {
         public NsKeySettingDTO()
@@ -15,8 +21,8 @@
         }
 
         /// <summary>
-        /// A null source returns early, so every integer stays 0; otherwise each value is copied
-        /// through its enum setter, which writes the matching AsInt field.
+        /// A null source returns early, so every integer stays 0; otherwise the six stored
+        /// integers are copied directly, and the enum properties follow from them.
         /// </summary>
         public NsKeySettingDTO(NsKeySettingDTO pNsKeySettingDTO)
         {
@@ -25,12 +31,12 @@
                 return;
             }
 
-            this.NsKey = pNsKeySettingDTO.NsKey;
-            this.Drawer = pNsKeySettingDTO.Drawer;
-            this.Receipt = pNsKeySettingDTO.Receipt;
-            this.EjStore = pNsKeySettingDTO.EjStore;
-            this.ConsNumberUpdate = pNsKeySettingDTO.ConsNumberUpdate;
-            this.NonAdressNumberAllow = pNsKeySettingDTO.NonAdressNumberAllow;
+            this.NsKeyAsInt = pNsKeySettingDTO.NsKeyAsInt;
+            this.DrawerAsInt = pNsKeySettingDTO.DrawerAsInt;
+            this.ReceiptAsInt = pNsKeySettingDTO.ReceiptAsInt;
+            this.EjStoreAsInt = pNsKeySettingDTO.EjStoreAsInt;
+            this.ConsNumberUpdateAsInt = pNsKeySettingDTO.ConsNumberUpdateAsInt;
+            this.NonAdressNumberAllowAsInt = pNsKeySettingDTO.NonAdressNumberAllowAsInt;
         }
 
         /// <summary>
@@ -39,41 +45,41 @@
         /// </summary>
         public int NsKeyAsInt { get; set; }
 
-        public ECRConfigurationSwitches.ActiveInactive NsKey
+        public ActiveInactive NsKey
         {
-            get { return (ECRConfigurationSwitches.ActiveInactive)NsKeyAsInt; }
+            get { return (ActiveInactive)NsKeyAsInt; }
             set { NsKeyAsInt = (int)value; }
         }
 
         public int DrawerAsInt { get; set; }
 
-        public ECRConfigurationSwitches.OpenNotOpen Drawer
+        public OpenNotOpen Drawer
         {
-            get { return (ECRConfigurationSwitches.OpenNotOpen)DrawerAsInt; }
+            get { return (OpenNotOpen)DrawerAsInt; }
             set { DrawerAsInt = (int)value; }
         }
 
         public int ReceiptAsInt { get; set; }
 
-        public ECRConfigurationSwitches.PrintNotPrint Receipt
+        public PrintNotPrint Receipt
         {
-            get { return (ECRConfigurationSwitches.PrintNotPrint)ReceiptAsInt; }
+            get { return (PrintNotPrint)ReceiptAsInt; }
             set { ReceiptAsInt = (int)value; }
         }
 
         public int EjStoreAsInt { get; set; }
 
-        public ECRConfigurationSwitches.StoreNotStore EjStore
+        public StoreNotStore EjStore
         {
-            get { return (ECRConfigurationSwitches.StoreNotStore)EjStoreAsInt; }
+            get { return (StoreNotStore)EjStoreAsInt; }
             set { EjStoreAsInt = (int)value; }
         }
 
         public int ConsNumberUpdateAsInt { get; set; }
 
-        public ECRConfigurationSwitches.YesNo ConsNumberUpdate
+        public YesNo ConsNumberUpdate
         {
-            get { return (ECRConfigurationSwitches.YesNo)ConsNumberUpdateAsInt; }
+            get { return (YesNo)ConsNumberUpdateAsInt; }
             set { ConsNumberUpdateAsInt = (int)value; }
         }
 
@@ -83,9 +89,9 @@
         /// </summary>
         public int NonAdressNumberAllowAsInt { get; set; }
 
-        public ECRConfigurationSwitches.YesNo NonAdressNumberAllow
+        public YesNo NonAdressNumberAllow
         {
-            get { return (ECRConfigurationSwitches.YesNo)NonAdressNumberAllowAsInt; }
+            get { return (YesNo)NonAdressNumberAllowAsInt; }
             set { NonAdressNumberAllowAsInt = (int)value; }
         }
     }
